The present delegates page takes its list once, when it is constructed, and never looks again. If someone takes or leaves a seat while the page is open, or another meeting is opened, the page goes on showing the old attendance and may be printed that way. An attendance list that is out of date is worse than none.

While the page is on screen it should keep up with the opened meeting, and it should be current whenever it appears. Once it is gone from the screen it should stop listening. A page that is only constructed should still have its list ready.

The list is built by GetPresentDelegates, which the constructor calls before InitializeComponent. It assigns an empty collection, reads OpenedMeeting once and adds each meeting user that has both a User and a Seat. The constructor subscribes to nothing, so the result is a snapshot of the moment of construction. The header comment says PresentDelegatesInMeeting raises PropertyChanged when it is replaced, so the markup can already take a new list; what is missing is a reason to produce one.

That reason exists elsewhere in the program. Meeting has its own PresentDelegates property and calls RaisePropertyChanged with that name, so it announces when attendance changes. I could hand out that collection directly, but I have not checked that its filter matches the User and Seat test used here, and the printout must not change who counts as present. I keep the page's own rule and use the notification only as the signal to apply it again. I also react to MeetingUsers, in case the whole set of users is replaced, and to OpenedMeeting on the meeting data, because a different meeting means a different list.

Whether MeetingData announces OpenedMeeting through INotifyPropertyChanged still has to be checked; it probably does, as the client binds to it. I therefore go through object and an as cast for both sources. If one of them does not implement the interface, the page simply does not follow that source and still refreshes when it loads. Polling with a timer would avoid the question, but it would rebuild the list constantly for nothing and still lag behind.

Subscribing in the constructor would be the shorter route, but the view model probably outlives the page, and its event would then keep every page ever created alive. Loaded and Unloaded give a natural pair: follow while on screen, let go afterwards. WPF can raise Loaded more than once without an Unloaded between, so FollowOpenedMeeting always calls StopFollowing first and never ends up subscribed twice. The sources are held in two fields, so that I unsubscribe from the objects I subscribed to, even if OpenedMeeting has since moved on.

Take a meeting with three users, two of them seated when the page is built. Today the list holds two. The third takes a seat and the meeting raises PresentDelegates: today the list still holds two, because nobody listens. With the new code the handler recognises the meeting as the sender, GetPresentDelegates runs again and the list holds three. If the meeting is then closed, OpenedMeeting is null and the meeting data announces it, the present list would still show the old names, while the new one becomes an empty collection, not null, and only the meeting data remains followed.

Notifications may arrive on a thread other than the page's own, since attendance probably comes from a service. The handler checks the Dispatcher and, when needed, queues itself with the same sender and arguments. Queuing the handler rather than the refresh matters: if the page is unloaded before the queued call runs, both fields are null, the sender matches neither, and the call does nothing instead of subscribing a page that is already gone. A late event from a previously opened meeting is dropped in the same way.

The fill itself also has to change. At present the empty collection is assigned first and the users are added to it afterwards, which is harmless before the markup exists. On a visible page it would show as a list that empties and then grows row by row. I collect into a local collection and assign it at the end, so each refresh is one replacement with a complete list. The consequence is that code holding on to an earlier collection does not see later arrivals; it has to read the property again or listen for its change.

The constructor's order stays: the list is filled before InitializeComponent, and a page that is printed without ever being loaded keeps the snapshot it has today. What a caller can notice is that loading now rebuilds the list, so PropertyChanged for PresentDelegatesInMeeting is raised again at that point and on each relevant change afterwards. The header comment says when the list is replaced, so it has to mention this.

A test should pin down that a constructed but unloaded page holds the seated users, that seating another user on a loaded page yields a list including that user, and that switching to another meeting shows its delegates and ignores later events from the first. It should also check that after Unloaded a notification leaves the list alone, and that two Loaded events in a row still lead to a single refresh per notification.

@@ -2,7 +2,8 @@
  * Lists the delegates present in the view model's opened meeting, meaning the meeting users that
  * have both a User and a Seat. The constructor fills the list before InitializeComponent so the
  * markup can bind to a ready collection. PresentDelegatesInMeeting raises PropertyChanged when it
- * is replaced.
+ * is replaced, which happens each time the page is loaded and, while it stays loaded, whenever the
+ * opened meeting reports a change of its delegates or another meeting is opened.
  */
 namespace SolnoRia.ClientControls.PrintPages
 {
@@ -28,6 +29,10 @@
 
         public ClientViewModel ViewModel { get; set; }
 
+        // The objects whose PropertyChanged is followed while the page is loaded, otherwise null.
+        private System.ComponentModel.INotifyPropertyChanged _FollowedMeetingData;
+        private System.ComponentModel.INotifyPropertyChanged _FollowedMeeting;
+
         private ObservableCollection<MeetingUser> _PresentDelegatesInMeeting;
         public ObservableCollection<MeetingUser> PresentDelegatesInMeeting
         {
@@ -51,13 +56,49 @@
             // list when it first binds.
             this.GetPresentDelegates();
             this.InitializeComponent();
+            // Following only while loaded keeps the view model from holding on to closed pages.
+            this.Loaded += (sender, e) => this.FollowOpenedMeeting();
+            this.Unloaded += (sender, e) => this.StopFollowing();
+        }
+
+        private void FollowOpenedMeeting()
+        {
+            // Loaded can be raised twice in a row, so earlier subscriptions are dropped first.
+            this.StopFollowing();
+            this._FollowedMeetingData = (object)this.ViewModel.MeetingData as System.ComponentModel.INotifyPropertyChanged;
+            this._FollowedMeeting = (object)this.ViewModel.MeetingData.OpenedMeeting as System.ComponentModel.INotifyPropertyChanged;
+            if (this._FollowedMeetingData != null) this._FollowedMeetingData.PropertyChanged += this.FollowedPropertyChanged;
+            if (this._FollowedMeeting != null) this._FollowedMeeting.PropertyChanged += this.FollowedPropertyChanged;
+            this.GetPresentDelegates();
+        }
+
+        private void StopFollowing()
+        {
+            if (this._FollowedMeetingData != null) this._FollowedMeetingData.PropertyChanged -= this.FollowedPropertyChanged;
+            if (this._FollowedMeeting != null) this._FollowedMeeting.PropertyChanged -= this.FollowedPropertyChanged;
+            this._FollowedMeetingData = null;
+            this._FollowedMeeting = null;
+        }
+
+        private void FollowedPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.FollowedPropertyChanged(sender, e)));
+                return;
+            }
+            // A queued call may arrive after its sender is no longer followed; it matches neither.
+            bool meetingChanged = sender == this._FollowedMeetingData && e.PropertyName == "OpenedMeeting";
+            bool delegatesChanged = sender == this._FollowedMeeting
+                && (e.PropertyName == "PresentDelegates" || e.PropertyName == "MeetingUsers");
+            if (meetingChanged || delegatesChanged) this.FollowOpenedMeeting();
         }
 
         private void GetPresentDelegates()
         {
-            // A fresh collection is assigned on each call, so the result is an empty list rather
-            // than null when no meeting is open.
-            this.PresentDelegatesInMeeting = new ObservableCollection<MeetingUser>();
+            // The fresh collection is assigned only once it is filled, so a visible page changes in
+            // one step. The result is an empty list rather than null when no meeting is open.
+            ObservableCollection<MeetingUser> presentDelegates = new ObservableCollection<MeetingUser>();
 
             Meeting meeting = this.ViewModel.MeetingData.OpenedMeeting;
             if (meeting != null)
@@ -68,10 +109,11 @@
                     // either is left off the printout.
                     if (meetingUser.User != null && meetingUser.Seat != null)
                     {
-                        this.PresentDelegatesInMeeting.Add(meetingUser);
+                        presentDelegates.Add(meetingUser);
                     }
                 }
             }
+            this.PresentDelegatesInMeeting = presentDelegates;
         } 
         #endregion
     }
